The camera and sprite sorting tests repeat their staging. Both girl-driven camera tests spell out the same room, rig, two girls, finished load and guarded clean-up, and both sorting tests build the same locker and Kyoko sprites at the same positions, then read every draw order through a long property chain. A change to how a scene is staged has to be made twice, and the few lines that matter in each test are hard to pick out. State each piece of staging once, keep every check and its order, and leave the rig other tests use alone.

What I see first is that two tests, TheCameraFollowsBothGirlsAndShakes and OnlyLiveGirlsAreFollowedAndOnlyAConfinedCameraShakes, open with the same five statements: Room, Rig, Girl(0), Girl(1) and OnLoadingSceneFinished on the scene loader. Both then wrap everything in a try block whose finally calls Leave with the two girls. None of that differs between them, so the twelve lines of framing say nothing about what either test is for.

The framing is also easy to get wrong. The clean-up matters beyond the test that runs it: the comment on Leave says the girls go unsaved so that later rooms start without them. A third test written by copying one of these has to remember the finally block, and forgetting it would probably show up as odd behaviour in some other test and not in the one at fault. That is a good reason to have the staging and its undoing live in one place.

Leave itself is slightly awkward. It takes any number of girls through params, yet it always sets both Players[0] and Players[1] to null. Called with Kyoko alone it would still clear Misako's slot. The signature promises a flexibility the body does not have, and the two tests here only ever pass both girls. Once the staging is shared there is a single place that needs the clean-up, so I fold its body into the finally there and the misleading signature goes away.

For the shape of the shared piece I choose a method that takes the test body as a callback, WithBothGirls, handing over the camera, Kyoko and Misako. It runs the five statements in the order they have today, calls the body inside try, and cleans up in finally. In the tests the call takes the place of the try line, and the braces that follow become the lambda's braces. The bodies keep their indentation and their text, which makes it simple to confirm that no check moves.

The alternatives are weaker here. A disposable stage object would need a small class plus members for the three things the tests use, and each body would have to go through it or unpack it. Staging in the test class constructor would run for every test in the class, including the sorting and effect ones, which do not place any girls through this path. A plain helper returning the camera and girls would leave the try and finally repeated, and that is the part I most want stated once.

Failure behaviour deserves a check, since a callback sits between the assertion and the finally. Take the last assertion of the first test, which expects output.position.x to be 6 after Misako moves to x 10. If the view stayed at 4, Assert.Equal would throw; today the exception passes through the test's own finally, Leave destroys both girls and clears both slots, and the runner sees the failure. With the callback the same exception leaves the lambda, passes through the finally in WithBothGirls, which does the same destruction and clearing, and reaches the runner unchanged.

One limit stays exactly where it is. The girls are created before the try begins, so if OnLoadingSceneFinished throws, nothing cleans them up. That holds in both tests today and still holds in the shared method. Moving the creation inside would mean dealing with girls that may not exist yet, which is a change in behaviour and not a tidy-up, so I leave it. If someone wants it later, there will be only one spot to alter.

The second repetition is in the sorting tests. TheSorterDrawsNearerSpritesInFrontEachFrame and the test about owners, forced sorting and flat scenes both call Room and Rig, then make a Locker sprite at (0, 0, 0.5) and a Kyoko sprite at (0.2, 0, 0). The positions are the whole premise of those tests: the locker is a little deeper and the two are close enough sideways to compete. Having the numbers in two places invites one pair to drift while the other keeps its old meaning.

I give that pair its own method, LockerAndKyoko, which stages the room and the rig and returns both sprites through out parameters. Out parameters let each test keep its local names, back and front in one and back and girl in the other, so the assertions and the moves in between still read as they do. The creation order is kept too, locker first and then Kyoko, with the shadow and the sign following afterwards in the longer test. I keep that order on purpose, in case the sorter breaks ties by the order in which sprites register.

The third thing is smaller but sits in the same lines. Every sorting assertion spells out spriteRenderer.sortingOrder, usually twice, so a comparison of two sprites runs across most of a line and the one character that matters, the direction of the sign, is buried. A one-line reader called Order brings them down to Order(front) > Order(back). Its comment can also say once that a higher order is drawn in front, which a reader otherwise has to infer from the test name.

I consider an assertion helper for "drawn in front of" and decide against it. It would suit the plain comparisons, but the longer test also checks exact values: the shadow is five below the girl, the sign is at 500, and the girl lands two below the locker when told not to sort above it. A reader of the number covers all of these with one name, and it leaves the xUnit calls visible.

Worked through with numbers, suppose the sorter gives the girl 10 and her shadow 5. The present assertion compares 10 - 5 with 5 and passes, and Order(girl) - 5 against Order(shadow) compares the same two values. If the shadow came out at 6, both forms would fail with 5 expected and 6 found. For the locker case, a locker at 8 demands 6 from the girl in either form. Order reads the property at the moment of the call, after the Tick that precedes it, so no stale value can creep in between frames.

What must not move is the rig. EnemyTests calls CameraTests.Rig() as well, so that method keeps its name, its access and its body, and the new methods only call it. The new methods stay private, since nothing outside this class needs them. For the callback type I write System.Action in full instead of adding a using for System, because that import would make the bare Object used in the clean-up ambiguous between the engine's class and the base type.

No new test cases are needed, because the checks themselves are what pins this down. The same assertions run with the same expected values and tolerances, after the same ticks, in the same tests under the same names. What I would look at when reviewing is that each test still contains every comparison it has today, with the same direction and offset, and that both girl tests go through the shared clean-up. After that, a change to how girls are staged or removed is made once and reaches both tests.

@@ -62,20 +62,9 @@
         return player;
     }
 
+    // Runs a test with both girls in the room under the camera rig, once the scene has finished loading.
     // The girls leave with the test (unsaved), so that later rooms start without them.
-    static void Leave(params Player[] girls)
-    {
-        foreach (Player girl in girls)
-        {
-            girl._DoNotSaveOnDestroy = true;
-            Object.DestroyImmediate(girl.gameObject);
-        }
-        PlayerManager.Instance.Players[0] = null;
-        PlayerManager.Instance.Players[1] = null;
-    }
-
-    [Fact]
-    public void TheCameraFollowsBothGirlsAndShakes()
+    static void WithBothGirls(System.Action<GameplayCamera, Player, Player> test)
     {
         Room();
         GameplayCamera camera = Rig();
@@ -84,6 +73,25 @@
         Singleton<SceneLoader>.instance.OnLoadingSceneFinished();
         try
         {
+            test(camera, kyoko, misako);
+        }
+        finally
+        {
+            foreach (Player girl in new[] { kyoko, misako })
+            {
+                girl._DoNotSaveOnDestroy = true;
+                Object.DestroyImmediate(girl.gameObject);
+            }
+            PlayerManager.Instance.Players[0] = null;
+            PlayerManager.Instance.Players[1] = null;
+        }
+    }
+
+    [Fact]
+    public void TheCameraFollowsBothGirlsAndShakes()
+    {
+        WithBothGirls((camera, kyoko, misako) =>
+        {
             PlayerLoopDriver.Tick(30);
 
             Assert.Same(kyoko, PlayerManager.Instance.PlayerOne);
@@ -102,11 +110,7 @@
             misako.transform.position = new Vector3(10f, 0f, 0f);
             PlayerLoopDriver.Tick(1);
             Assert.Equal(6f, output.position.x, 3);
-        }
-        finally
-        {
-            Leave(kyoko, misako);
-        }
+        });
     }
 
     static SpriteComponent Sprite(string name, Vector3 position)
@@ -120,20 +124,32 @@
         return sprite;
     }
 
+    // The room and the rig with two sprites that overlap: a locker, and Kyoko standing in front of it.
+    static void LockerAndKyoko(out SpriteComponent locker, out SpriteComponent kyoko)
+    {
+        Room();
+        Rig();
+        locker = Sprite("Locker", new Vector3(0f, 0f, 0.5f));
+        kyoko = Sprite("Kyoko", new Vector3(0.2f, 0f, 0f));
+    }
+
+    // The order the sorter gave a sprite: the higher one is drawn in front.
+    static int Order(SpriteComponent sprite)
+    {
+        return sprite.spriteRenderer.sortingOrder;
+    }
+
     [Fact]
     public void TheSorterDrawsNearerSpritesInFrontEachFrame()
     {
-        Room();
-        Rig();
-        SpriteComponent back = Sprite("Locker", new Vector3(0f, 0f, 0.5f));
-        SpriteComponent front = Sprite("Kyoko", new Vector3(0.2f, 0f, 0f));
-        PlayerLoopDriver.Tick(1);
-        Assert.True(front.spriteRenderer.sortingOrder > back.spriteRenderer.sortingOrder);
+        LockerAndKyoko(out SpriteComponent back, out SpriteComponent front);
+        PlayerLoopDriver.Tick(1);
+        Assert.True(Order(front) > Order(back));
 
         // She walks up behind the locker.
         front.transform.position = new Vector3(0.2f, 0f, 1f);
         PlayerLoopDriver.Tick(1);
-        Assert.True(front.spriteRenderer.sortingOrder < back.spriteRenderer.sortingOrder);
+        Assert.True(Order(front) < Order(back));
     }
 
     static GameObject Effect(string name, float seconds, bool loop = false)
@@ -179,12 +195,7 @@
     [Fact]
     public void OnlyLiveGirlsAreFollowedAndOnlyAConfinedCameraShakes()
     {
-        Room();
-        GameplayCamera camera = Rig();
-        Player kyoko = Girl(0);
-        Player misako = Girl(1);
-        Singleton<SceneLoader>.instance.OnLoadingSceneFinished();
-        try
+        WithBothGirls((camera, kyoko, misako) =>
         {
             Transform output = camera.GetCameraTransform(false);
 
@@ -207,20 +218,13 @@
             camera.Shake(1f, 0.5f);
             PlayerLoopDriver.Tick(1);
             Assert.Equal(1f, output.position.y, 3);
-        }
-        finally
-        {
-            Leave(kyoko, misako);
-        }
+        });
     }
 
     [Fact]
     public void SpritesSortWithTheirOwnerAreForcedOrKeptBelowAndTheSceneCanSortFlat()
     {
-        Room();
-        Rig();
-        SpriteComponent back = Sprite("Locker", new Vector3(0f, 0f, 0.5f));
-        SpriteComponent girl = Sprite("Kyoko", new Vector3(0.2f, 0f, 0f));
+        LockerAndKyoko(out SpriteComponent back, out SpriteComponent girl);
         SpriteComponent shadow = Sprite("Shadow", new Vector3(0.2f, 0f, 0f));
         shadow.sortWithObj = girl.gameObject;
         shadow.sortWithPriority = -5;
@@ -228,14 +232,14 @@
         sign.forceSort = true;
         sign.forceSortPriority = 500;
         PlayerLoopDriver.Tick(1);
-        Assert.Equal(girl.spriteRenderer.sortingOrder - 5, shadow.spriteRenderer.sortingOrder);
-        Assert.Equal(500, sign.spriteRenderer.sortingOrder);
-        Assert.True(girl.spriteRenderer.sortingOrder > back.spriteRenderer.sortingOrder);
+        Assert.Equal(Order(girl) - 5, Order(shadow));
+        Assert.Equal(500, Order(sign));
+        Assert.True(Order(girl) > Order(back));
 
         // A sprite told never to draw above the locker stays under it where they overlap.
         girl._DoNotSortAboveThis = back;
         PlayerLoopDriver.Tick(1);
-        Assert.Equal(back.spriteRenderer.sortingOrder - 2, girl.spriteRenderer.sortingOrder);
+        Assert.Equal(Order(back) - 2, Order(girl));
         girl._DoNotSortAboveThis = null;
 
         // A scene that sorts flat orders by the sprites' own priorities, whatever their depth.
@@ -245,7 +249,7 @@
         settings.SetActive(true);
         girl.sortWithPriority = -1;
         PlayerLoopDriver.Tick(1);
-        Assert.True(girl.spriteRenderer.sortingOrder < back.spriteRenderer.sortingOrder);
+        Assert.True(Order(girl) < Order(back));
         Object.Destroy(settings);
         PlayerLoopDriver.Tick(1);
         Sorter.sortMode = Sorter.SortMode.Default;
